When the new playlist dialog gets an empty name, pressing Ok does nothing at all: the dialog stays open and gives no clue why. A name made only of spaces is accepted, which gives a playlist nobody can read in a list. Enter does not confirm the dialog either, though Escape cancels it. We want Ok to refuse both kinds of name and say in the dialog what is wrong, with the cursor back in the name field. The message should go away once the user types, and Enter should work like Ok. Other names must come through exactly as typed.

The Ok handler has a single test, `mPlaylistName.Text.Length > 0`. When it passes, the form gets `DialogResult.OK`; when it fails, the method simply ends. Staying open is the right outcome for an empty name, but the user sees a button that seems dead. The existing comment describes the result staying unset, so the refusal is deliberate, and what is missing is any word to the person who clicked.

The same test is also too generous. It counts characters, so three spaces have length 3 and pass. The playlist browser hands `PlaylistName` to `AddPlaylist` and then selects the item by that name, so such a name probably ends up as a list entry that looks blank. If the dialog starts explaining why a name is refused, it makes sense for it to refuse this one as well.

The keyboard side is a related gap. The form sets `CancelButton` to `mCancelBtn` but assigns no `AcceptButton`, so Enter in the name field confirms nothing. In a dialog with one field, typing a name and pressing Enter is the natural path. Setting `AcceptButton` to `mOkBtn` sends that key through the same click handler, so both routes share the checks and the message. When Cancel has the focus, Enter still presses Cancel, because a focused button takes that key itself.

For the feedback I prefer a small label inside the dialog. A message box would put a second modal window over the first and need an extra dismissal for a trivial slip. Disabling Ok until there is a usable name is the other obvious route, but a greyed button explains nothing about a field that holds spaces. The label starts with an empty text, so the dialog looks as it does now until a name is refused, and `ClientSize` can stay at 248 by 101.

I put the decision in one helper, `NameProblem`, which returns the sentence to display, or an empty string when the name is usable. The click handler then has one question to ask. On a problem it writes the sentence into the label, focuses the name field, selects its text and returns before `DialogResult` is touched. Selecting the text matters for the spaces case: the next keystroke replaces the invisible characters instead of being added to them.

Taking concrete inputs: with an empty field, the present condition is false and nothing happens; the new handler displays "Please enter a name." and leaves the result unset. With three spaces, the present condition is true and the form closes as OK; the new handler finds a trimmed length of 0, displays "Name cannot be only spaces." and stays open. With " Rock " both versions set `DialogResult.OK`. I trim only for the comparison and never write back to the text box, so the surrounding spaces stay in the field. Cleaning them up would alter what callers receive, and that is a separate decision.

The message must not outlive its cause, so a `TextChanged` handler on the name field empties the label. It does not judge the new text; complaining on each keystroke would be a nuisance, for instance when someone clears the field to start over. The check runs again on the next Ok. The label is created along with the other controls before the handler is attached, so it exists whenever that event fires.

Tests should pin down that Ok with an empty name and with only spaces leaves the result unset and fills the label with the matching sentence, that changing the text afterwards empties it, and that an ordinary name still gives an OK result. A check that `AcceptButton` is the Ok button covers Enter. The existing playlist test drives this dialog through the browser's new playlist button; it probably types a real name, in which case it is unaffected, but that is worth confirming. The label's position and the width of the longer sentence also deserve a look on screen.

@@ -12,6 +12,7 @@
 		private System.Windows.Forms.TextBox mPlaylistName;
 		private System.Windows.Forms.Button mCancelBtn;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label mNameHint;
 		
 		public NewPlaylistFrm() {
 			InitializeComponent();
@@ -22,6 +23,7 @@
 			mCancelBtn = new System.Windows.Forms.Button();
 			mPlaylistName = new System.Windows.Forms.TextBox();
 			mOkBtn = new System.Windows.Forms.Button();
+			mNameHint = new System.Windows.Forms.Label();
 			SuspendLayout();
 			// 
 			// label1
@@ -47,6 +49,16 @@
 			mPlaylistName.Size = new System.Drawing.Size(160, 20);
 			mPlaylistName.TabIndex = 1;
 			mPlaylistName.Text = "";
+			mPlaylistName.TextChanged += new System.EventHandler(this.MPlaylistNameTextChanged);
+			// 
+			// mNameHint
+			// 
+			mNameHint.ForeColor = System.Drawing.Color.Red;
+			mNameHint.Location = new System.Drawing.Point(56, 47);
+			mNameHint.Name = "mNameHint";
+			mNameHint.Size = new System.Drawing.Size(160, 16);
+			mNameHint.TabIndex = 4;
+			mNameHint.Text = "";
 			// 
 			// mOkBtn
 			// 
@@ -59,10 +71,12 @@
 			// 
 			// NewPlaylistFrm
 			// 
+			AcceptButton = mOkBtn;
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			CancelButton = mCancelBtn;
 			ClientSize = new System.Drawing.Size(248, 101);
 			ControlBox = false;
+			Controls.Add(mNameHint);
 			Controls.Add(mCancelBtn);
 			Controls.Add(mOkBtn);
 			Controls.Add(mPlaylistName);
@@ -78,10 +92,31 @@
 		}
 
 		private void MOkBtnClick(object vSender, EventArgs vArgs) {
-			// With an empty name the result stays unset and the dialog stays open.
-			if (mPlaylistName.Text.Length > 0) {
-				DialogResult = DialogResult.OK;
+			// With an unusable name the result stays unset and the dialog stays open, saying why.
+			string lProblem = NameProblem();
+			if (lProblem.Length > 0) {
+				mNameHint.Text = lProblem;
+				mPlaylistName.Focus();
+				mPlaylistName.SelectAll();
+				return;
 			}
+			DialogResult = DialogResult.OK;
+		}
+
+		private void MPlaylistNameTextChanged(object vSender, EventArgs vArgs) {
+			// The hint is about the refused name; the new one is checked on the next Ok.
+			mNameHint.Text = "";
+		}
+
+		// Returns what to tell the user about the name, or an empty string if it can be used.
+		private string NameProblem() {
+			if (mPlaylistName.Text.Length == 0) {
+				return "Please enter a name.";
+			}
+			if (mPlaylistName.Text.Trim().Length == 0) {
+				return "Name cannot be only spaces.";
+			}
+			return "";
 		}
 
 		public string PlaylistName {
